Confirming the clan creation form twice in quick succession sends the same creation request to the server twice. A confirm that comes within two seconds of a sent request should be silently ignored, so that a double tap asks for one clan. A later retry must still work.

OnConfirmButtonClicked treats every click on its own. Once a click gets past the checks, it calls ClansService.Instance.CreateClan with the name, description and visibility currently in the view, and nothing in the controller remembers that a request has just gone out. The answer needs a server round trip, so the form probably stays on screen meanwhile, and a double tap reaches the same call with the same values. Creation has a price, so a repeat request is worth avoiding.

The cleanest rule might be to block until the server answers, but that needs a reliable signal for both success and rejection, and I would have to check whether the service offers one. A flag that is never cleared after a rejection would leave the form dead. A short time window needs no such signal and always reopens by itself. I measure it with Time.realtimeSinceStartup, so a changed time scale cannot stretch it, and UnityEngine is already imported.

The position of the check matters. I put it at the very start of the handler, before the coin check that the summary describes. If the first request has already been paid for when the second tap lands, the player could otherwise see a not-enough popup for a clan just bought. The window opens only right before CreateClan, so a click that fails validation or ends in the popup does not delay the next one. The cost is that a corrected form confirmed within two seconds of a send is ignored too, which I accept because retyping a name usually takes longer.

Take clicks at 100.0 and 100.3 seconds with a valid, affordable form. Today both call CreateClan. With the window, the first sets nextSubmitTime to 102.0 and the second returns at once, while a click at 102.0 or later is sent. The field starts at zero, so the first click always passes. The parent keeps one controller and loads and unloads its view, so the window also survives a reload. A test should pin down one call for the quick pair and two when the second click comes after the window.

@@ -18,6 +18,16 @@
         /// Last settings packet, kept so a view loaded later gets the same limits and price.
         /// </summary>
         private SM_CLAN_CREATION_SETTINGS settings;
+
+        /// <summary>
+        /// Seconds after a sent request during which further confirm clicks are ignored.
+        /// </summary>
+        private const float ResubmitDelay = 2f;
+
+        /// <summary>
+        /// Real time since startup from which the form may be sent again.
+        /// </summary>
+        private float nextSubmitTime;
 
         /// <summary>
         /// Subscribes for the controller's whole life, so settings that arrive before the view
@@ -63,9 +73,16 @@
         /// <summary>
         /// The confirm button only follows the length rules, so the price is checked here: a
         /// player short of coins gets the not-enough popup and nothing is sent.
+        /// Clicks right after a sent request are dropped first, so a double tap neither sends
+        /// the form twice nor shows the popup for coins the first request has just spent.
         /// </summary>
         protected virtual void OnConfirmButtonClicked()
         {
+            if (Time.realtimeSinceStartup < nextSubmitTime)
+            {
+                return;
+            }
+
             if (!View.IsVaild)
             {
                 return;
@@ -79,6 +96,7 @@
 
             Debug.LogFormat("[Clan Creation] Create. (Name: {0}, Visibility: {1})", View.NameFieldValue, View.Visibility);
 
+            nextSubmitTime = Time.realtimeSinceStartup + ResubmitDelay;
             ClansService.Instance.CreateClan(View.NameFieldValue, View.DescriptionFieldValue, View.Visibility);
         }
     }
